When merging production runs is refused because some nestings are still provisional or already engaged in production, the user gets only a general sentence and must hunt for the culprits. The refusal should list the NES_ID of every nesting concerned, shown as a warning like the part checks.

Two checks on nestingByMefIdList can refuse the merge. The first uses Any to find a nesting whose type is NestingType.Provisoire, and the second throws on the first nesting whose export reader has rows. Both know which Nesting_Row is at fault, but neither keeps it: message stays empty, so the catch block shows the bare exception. With several runs selected, the user cannot tell which nesting to finalise.

The catch block already supports a better answer, because a non-empty message makes it show the translated exception text as a warning together with the collected references. I therefore fill message rather than putting identifiers into the exception text, which would turn a fixed sentence into one that TradWord probably could not match. Each line carries the NES_ID label, since a bare number under a sentence about "le bois" could be mistaken for a run. The exception texts and the order of the two checks stay as they are.

Suppose nestings 41, 42 and 43 are loaded, and 41 and 43 are provisional. Today the merge stops with the sentence about estimative nestings and no identifier. With the change it stops with the same sentence plus "NES_ID : 41" and "NES_ID : 43". If instead none is provisional and 42 and 43 have export rows, the present loop throws at 42 and never looks at 43, whereas the new loop reads all three and lists both. The price is a few more reader calls on a refused merge; an accepted merge already makes them all.

One trap is a failure of GetExportAfterUpdate halfway through the loop. If message already held 42 at that point, the catch block would present a database error as a warning about that nesting. I gather the production list in a local string and copy it to message only just before throwing. A test should pin down both lists, that failure case, and an unaffected merge when neither check matches. The comment in the catch block also has to change, because it attributes a filled message to the part checks alone.

@@ -281,21 +281,31 @@
                 }
                 Nesting_Table nestingByMefIdList = Nesting_Factory.GetAllNestingByMefIdList(intList);
                 // Any provisional nesting among the selected runs stops the merge before the
-                // production checks.
-                if (nestingByMefIdList.Any(nesting => nesting.NES_TYP.ToEnumType<NestingType>() == NestingType.Provisoire))
+                // production checks; each one is listed in message for the catch block.
+                foreach (Nesting_Row nestingRow in nestingByMefIdList.Where(nesting => nesting.NES_TYP.ToEnumType<NestingType>() == NestingType.Provisoire))
+                    message = message + Environment.NewLine + "NES_ID : " + nestingRow.NES_ID.ToInt32(0);
+                if (message != "")
                     throw new ApplicationException("Il y a encore des imbrications de type estimative, vous devez toutes les rendre définitives avant de confirmer.");
                 if (nestingByMefIdList != null && nestingByMefIdList.Count > 0)
                 {
+                    // Kept apart from message until the loop ends, so that a failing query is still
+                    // reported as the exception itself.
+                    string engagedNestings = string.Empty;
                     foreach (Nesting_Row nestingRow in nestingByMefIdList)
                     {
                         using (DbDataReader dr = NormeLin.Plm.Production.Processing_Factory.GetExportAfterUpdate(nestingRow.NES_ID.ToInt32(0)))
                         {
-                            // The condition throws exactly when the export reader exists and has
+                            // A nesting is listed exactly when the export reader exists and has
                             // rows, meaning that nesting already has export data after update; a
-                            // null reader lets the loop continue.
+                            // null reader lists nothing.
                             if (!((dr?.HasRows ?? false) == false))
-                                throw new ApplicationException("Le bois est engagé en production. Il ne peut pas être modifié.");
+                                engagedNestings = engagedNestings + Environment.NewLine + "NES_ID : " + nestingRow.NES_ID.ToInt32(0);
                         }
+                    }
+                    if (engagedNestings != "")
+                    {
+                        message = engagedNestings;
+                        throw new ApplicationException("Le bois est engagé en production. Il ne peut pas être modifié.");
                     }
                 }
                 Nestdet_Table nestdetTable = Nestdet_Factory.GetByMefIds(intList, new NestingType?());
@@ -349,8 +359,9 @@
             }
             catch (Exception ex)
             {
-                // An empty message means the failure did not come from the part checks, so the
-                // exception itself is shown; otherwise its translated text is shown as a warning
+                // An empty message means the failure did not come from the provisional, production
+                // or part checks, so the exception itself is shown; otherwise its translated text
+                // is shown as a warning
                 // with the collected references.
                 if (message == "")
                 {
